Fixed images lose their proportions. Whatever shape the source has, its copy is stretched over the whole fixed size, so a wide or tall emoticon comes out squashed. Callers need a way to ask, per call, for a copy that keeps the proportions: the whole picture, as large as fits, centred in the same fixed size. The margins should be transparent, or white for JPEG and BMP. This should work both for an emoticon's own image and for any pair of paths. The two kinds of copy of one emoticon must not overwrite each other. Existing calls must give the same result and file name as today.

The drawing step passes DrawImage a destination rectangle that always starts at 0, 0 and spans FIXED_IAMGE_FILE_WIDTH by FIXED_IMAGE_FILE_HEIGHT, while the source rectangle is the full image. Nothing relates the two shapes, so horizontal and vertical scale are chosen independently. The comment above the call admits as much: the source is stretched without keeping the aspect ratio.

With the default size of 60 by 60, a 120×80 picture is halved horizontally and reduced to three quarters vertically. A circle in it becomes an upright ellipse. An 80×120 picture suffers the same in the other direction. Only a source with the same proportions as the target survives intact, and emoticons are not guaranteed to be square.

A caller has no way round this today. The instance GetFixedImage takes no arguments, and the static one takes only srcFilePath and newFilePath. The two size fields are public and could be altered before a call, but they are static, so that would change the size for everybody, and the result would no longer be the uniform tile that the fixed size is meant to give.

I want the choice to belong to the call, so I add an overload with a keepAspectRatio flag to each of the two methods and let the present signatures forward false. A static switch beside the size fields would look consistent with them, but one part of the program could then silently change what another part gets. Adding an optional parameter to the existing signatures would compile for most callers, yet it changes the method that already-built code binds to, so separate overloads are the safer form.

A property on the emoticon is another candidate, since the class is mostly properties. I decide against it because the proportions matter to how a copy is produced for some purpose, not to what the emoticon is, and an extra public property could leak into whatever saves these objects. I would have to check that, and with a flag on the call the question does not arise.

The core of the work is the target rectangle. I take the smaller of the two ratios, fixed width over source width and fixed height over source height, and apply it to both sides. For 120×80 the ratios are 0.5 and 0.75, so the scale is 0.5 and the picture is 60×40. Half of the remaining 20 rows goes above it, giving a rectangle at 0, 10. For 80×120 the result is 40×60 at 10, 0. Under the present lines both fill 60×60 from the corner.

Rounding needs some care. A very thin strip such as 600×5 has a scale of 0.1, and its height works out at half a pixel, which Math.Round takes to zero. A rectangle of zero height would draw nothing, so I hold each side to at least one pixel; the strip becomes 60×1 at 0, 29. When the free space is odd, integer division puts the extra pixel at the bottom or right: 100×75 becomes 60×45 with 7 rows above and 8 below.

Small sources are enlarged until they touch the box, so 30×20 becomes 60×40. The stretching path enlarges as well, and a tile whose picture stays tiny would look out of place beside the others. I therefore do not cap the scale at one.

Margins are new, because the stretched picture always covers the whole surface. The surface is already cleared to transparent before drawing, which is right for PNG. The result, however, is saved with ImageFormatOfSrcFile, and JPEG has no alpha channel, so transparent margins would probably turn black there. BMP readers commonly ignore alpha too. For those two formats I clear to white before drawing, and only when proportions are kept, so the stretching path keeps its present background in every format.

GIF is the case I trust least. The format can mark a colour as transparent, so I leave its margins transparent, but how the encoder reduces a bitmap with alpha to a palette still has to be checked with a real file. If it does badly, GIF can join the formats that get white, and that decision sits in one small helper.

The output name matters as much as the pixels. The instance method builds its path from the temp folder, the base name of FixFile, "_fix" and the extension. If both kinds of copy used that name, the later call would overwrite the earlier one, and a holder of the first path would find a different picture in it. So the proportional copy gets "_fit": for smile.png the names are smile_fix.png, as now, and smile_fit.png. I name both suffixes as constants so that the difference is stated in one place.

For existing callers nothing moves. GetFixedImage() forwards false, which selects "_fix" and the full rectangle, and the static two-argument form forwards false as well. In that branch DrawImage receives the same rectangle values as before and there is no second clear. The collection code that builds emoticons from a group and sets OrgFile uses none of this.

The existing comments need attention too. The one about the path describes only "_fix", the one above DrawImage says the picture is always stretched, and the summary at the top describes only plain scaling. Each would be incomplete or wrong once the flag exists, so I reword them along with the code.

A test should pin both modes. With a solid 120×80 PNG, the default call should give a 60×60 file with colour near the top edge, while the proportional call should give a 60×60 file whose top rows are transparent and whose centre has the colour. A JPEG of the same shape should show near-white margins, allowing for compression. The instance method should return different paths for the two modes, both files existing afterwards, and a 600×5 source should still leave a visible line.

@@ -6,7 +6,8 @@
  * group. Equality is decided by ID, and GetHashCode returns a constant so that equal objects
  * always hash alike. GetFixedImage scales the image at FixFile to FIXED_IAMGE_FILE_WIDTH by
  * FIXED_IMAGE_FILE_HEIGHT (60 by 60 unless changed) and writes the copy to the temporary folder;
- * the static overload does the drawing for any pair of paths.
+ * the static overload does the drawing for any pair of paths. Both stretch the image over the
+ * whole fixed size by default; their keepAspectRatio variants keep its proportions and center it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// 固定图片高度
         /// </summary>
         public static int FIXED_IMAGE_FILE_HEIGHT = 60;
+
+        /// <summary>
+        /// File name suffix of a copy stretched over the whole fixed size.
+        /// </summary>
+        private const string STRETCHED_FILE_SUFFIX = "_fix";
+        /// <summary>
+        /// File name suffix of a copy that keeps its proportions. It differs from the stretched
+        /// one so that both copies of the same FixFile can exist side by side.
+        /// </summary>
+        private const string KEEP_RATIO_FILE_SUFFIX = "_fit";
 
         /// <summary>
         /// Backing fields for the public properties below; each property reads and writes its field
@@ -123,15 +134,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetFixedImage()
         {
-            // Builds the output path from the temp folder and the FixFile base name, with "_fix"
+            return GetFixedImage(false);
+        }
+
+        /// <summary>
+        /// Gets the fixed image, optionally keeping the proportions of the source.
+        /// </summary>
+        /// <param name="keepAspectRatio">true to center the undistorted image in the fixed size;
+        /// false to stretch it over the whole fixed size.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFixedImage(bool keepAspectRatio)
+        {
+            // Builds the output path from the temp folder and the FixFile base name, with a suffix
             // inserted before the extension. For example, FixFile "D:\faces\smile.png" yields
-            // GetTempPath() + "smile_fix.png"; the parts are joined with no separator added here.
+            // GetTempPath() + "smile_fix.png" when stretched and "smile_fit.png" when the
+            // proportions are kept; the parts are joined with no separator added here.
             string fixfile = System.IO.Path.GetFileNameWithoutExtension(this.FixFile);
             string ext = System.IO.Path.GetExtension(this.FixFile);
-            string newFilePath = string.Concat(TempPathManager.GetTempPath(), fixfile, "_fix", ext);
+            string suffix = keepAspectRatio ? KEEP_RATIO_FILE_SUFFIX : STRETCHED_FILE_SUFFIX;
+            string newFilePath = string.Concat(TempPathManager.GetTempPath(), fixfile, suffix, ext);
             // Delegates to the static overload, so any exception from loading or saving reaches
             // the caller and no path is returned.
-            GetFixedImage(this.FixFile, newFilePath);
+            GetFixedImage(this.FixFile, newFilePath, keepAspectRatio);
             return newFilePath;
         }
 
@@ -142,6 +167,19 @@
         /// <param name="newFilePath">The new file path.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetFixedImage(string srcFilePath, string newFilePath)
+        {
+            GetFixedImage(srcFilePath, newFilePath, false);
+        }
+
+        /// <summary>
+        /// Gets the fixed image, optionally keeping the proportions of the source.
+        /// </summary>
+        /// <param name="srcFilePath">The SRC file path.</param>
+        /// <param name="newFilePath">The new file path.</param>
+        /// <param name="keepAspectRatio">true to center the undistorted image in the fixed size;
+        /// false to stretch it over the whole fixed size.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetFixedImage(string srcFilePath, string newFilePath, bool keepAspectRatio)
         {
             // Image.FromFile keeps the source file open until this using block disposes the image.
             using (Image image = Image.FromFile(srcFilePath))
@@ -157,10 +195,20 @@
 
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.Clear(Color.Transparent); 
-                    // The whole source rectangle is stretched onto the fixed target without
-                    // keeping the aspect ratio. For example, a 120×80 image becomes 60×60: halved
-                    // horizontally and scaled to three quarters vertically.
-                    g.DrawImage(image, new Rectangle(0, 0, FIXED_IAMGE_FILE_WIDTH, FIXED_IMAGE_FILE_HEIGHT),
+                    // By default the whole source rectangle is stretched onto the fixed target.
+                    // For example, a 120×80 image becomes 60×60: halved horizontally and scaled to
+                    // three quarters vertically.
+                    Rectangle target = new Rectangle(0, 0, FIXED_IAMGE_FILE_WIDTH, FIXED_IMAGE_FILE_HEIGHT);
+                    if (keepAspectRatio)
+                    {
+                        // The same image now becomes 60×40 with a margin of 10 above and below.
+                        target = GetCenteredRectangle(image.Width, image.Height);
+                        if (!CanStoreTransparency(ImageFormatOfSrcFile))
+                        {
+                            g.Clear(Color.White);
+                        }
+                    }
+                    g.DrawImage(image, target,
                         new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                     bp.Save(newFilePath, ImageFormatOfSrcFile);
 
@@ -169,6 +217,29 @@
 
             }
 
+        }
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of the source that fits the fixed size,
+        /// centered in it. Each side is at least one pixel, so very thin images stay visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetCenteredRectangle(int srcWidth, int srcHeight)
+        {
+            double scale = Math.Min((double)FIXED_IAMGE_FILE_WIDTH / srcWidth,
+                (double)FIXED_IMAGE_FILE_HEIGHT / srcHeight);
+            int width = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((FIXED_IAMGE_FILE_WIDTH - width) / 2,
+                (FIXED_IMAGE_FILE_HEIGHT - height) / 2, width, height);
+        }
+        /// <summary>
+        /// JPEG has no alpha channel and BMP alpha is commonly ignored by readers, so margins in
+        /// these formats need a solid color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanStoreTransparency(ImageFormat format)
+        {
+            return !format.Equals(ImageFormat.Jpeg) && !format.Equals(ImageFormat.Bmp);
         }
         /// <summary>
         /// Returns one constant for every instance. This keeps the hash consistent with Equals even
